When a component input or output is renamed, the C# RunScript signature is rewritten with the new name, but any comment the user wrote beside that parameter disappears. Renaming is routine, and those comments are the user's own notes, so they should survive it. Parameters that are really added, removed or moved must not pick up someone else's comment, and signatures that already match must stay untouched.

ExpectedParamsMatch builds the wanted parameters, compares them in order with the current ones, and carries comments over by parameter name. That works while the name is stable, including when parameters are reordered. A rename is the one case where the key itself changes: the new name is not in prmIndices, so the parameter is treated as brand new and its comment is dropped from the rebuilt list. The user loses text that nothing else in the component can restore.

The information needed to recognise a rename is already at hand where verified is first computed. If the current list and the wanted list have the same length, a wanted name that is absent from the current list, sitting where a current name is no longer wanted, is most likely the same parameter under a new name. I can register the new name in prmIndices against the old position, and the comment lookup then needs no change. Falling back to position alone would be simpler but wrong: after a reorder it could hand one parameter the comment of another that is still present.

Take a current list of x and y, where x carries the comment "// width", and rename the input x to w. Today prmIndices holds x at 0 and y at 1, w is not found, and the comment vanishes. With the fallback, both lists have two entries, w is unknown, x is no longer wanted, and both are inputs, so w maps to 0 and keeps "// width". The list still counts as changed because the name differs, so Transform's answer is the same; only the carried comment, and the layout that hasComments influences, differ for the callers in the two Grasshopper script classes.

The side of the signature matters too. Suppose x and y are inputs, y is removed and an output b is added in the same step. The count is still two and b lands at position 1, but y was an input with no modifier while b is an output, so they should not be linked. I compare whether the current parameter has any modifier with whether the position falls after the inputs; that also treats a hand-written "out" as an output. If the count differs, nothing is inferred. One ambiguity remains: an input removed and another added in the same slot at once looks exactly like a rename. I accept that, since keeping a stale comment is easier to put right than losing a good one. I don't require the type to match, for the same reason.

Tests should pin down a renamed input and a renamed output keeping their comments, two renames at once, a swap of x and y where each comment follows its name, an input replaced by an output getting no comment, and a parameter added beside a rename carrying nothing across. The opening description of the file says comments go by name only, so it has to mention renames as well.

@@ -3,7 +3,8 @@
  * inputs and outputs. Transform finds the existing list through
  * ScriptRunMethodSpecifier_CSharp.TryFindParams. ExpectedParamsMatch then builds the wanted
  * parameters, inputs first with no modifier and outputs after with "ref", and compares them in
- * order against the current ones, carrying comments over by parameter name. When everything
+ * order against the current ones, carrying comments over by parameter name, or by position for a
+ * parameter that appears to have been renamed (see AddRenamedIndices). When everything
  * matches, the text is left alone; otherwise GetParamList renders a new list that replaces the old
  * one, parentheses included.
  */
@@ -119,6 +120,14 @@
         // prmList[prms.Count] cannot index past the existing list.
         bool verified = prmList.Count == inputs.Length + outputs.Length;
 
+        // With equal counts, a renamed parameter can still be paired with its old position, so
+        // that its comments are not lost.
+        if (verified)
+        {
+            string[] names = inputs.Concat(outputs).Select(p => p.Name).ToArray();
+            AddRenamedIndices(prmList, names, inputs.Length, prmIndices);
+        }
+
         prms = new List<RunScriptParam>(inputs.Length + outputs.Length);
         hasComments = false;
 
@@ -154,6 +163,30 @@
         }
 
         return verified;
+    }
+
+    /// <summary>
+    /// Maps the new name of each renamed parameter to the position of the existing one it replaces.
+    /// Expects as many names as there are existing parameters, inputs first.
+    /// </summary>
+    private static void AddRenamedIndices(SeparatedSyntaxList<ParameterSyntax> prmList, string[] names,
+      int inputCount, Dictionary<string, int> prmIndices)
+    {
+        var expected = new HashSet<string>(names);
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The name already exists in the signature, so this is not a rename.
+            if (prmIndices.ContainsKey(names[i])) continue;
+
+            // The existing parameter is still wanted elsewhere and keeps its own comments.
+            if (expected.Contains(prmList[i].Identifier.ValueText)) continue;
+
+            // An input does not turn into an output by renaming, or the other way round.
+            if ((prmList[i].Modifiers.Count > 0) != (i >= inputCount)) continue;
+
+            prmIndices[names[i]] = i;
+        }
     }
 
     private static void GetComments(ParameterListSyntax plist, Dictionary<string, int> indexLookup, string name,
